SetInfor in TaskGeneralUnit is harder to follow than its job warrants. Which buttons a row shows is decided in several spots: both state branches switch the same three objects, and a player_level mission turns the goto button on only to turn it off again a few lines later. Reward filling is mixed into the same method with repeated lookups, and GetIconName carries a temporary through every case. Please simplify this so each visibility rule reads in one place. Rows must end up looking and behaving exactly as today, and the public methods must keep their signatures.

SetInfor starts its state handling with a test on data.State. In the branch for 0 it activates _btnGoto and the _lblLimit object and deactivates _btnRecieve, and in the other branch it sets the same three to the opposite values. That is one yes-or-no fact written out as six calls. A reader has to compare the two branches by eye to be sure that every object is covered in both.

The goto button has a further twist. At the end of the state 0 branch, after the click handler is assigned, a check on AchieveConditionType hides the button again for "player_level", because TaskPath has no such case. So the first SetActive(true) is not the real answer, only a provisional one, and anyone who reads the top of the branch alone gets the wrong rule for that button.

I want each visibility rule to be a single expression. A bool for data.State == 0 drives _lblLimit directly and _btnRecieve by negation. A second bool combines the first with the condition type not being "player_level" and drives _btnGoto. The three SetActive calls then stand once, ahead of the branch, and the branch is left with what truly differs between the states: the texts and the click handlers.

Take a mission with State 0, AchieveConditionType "player_level", Count 3 and AchieveConditionParam2 equal to 10. Today the goto button goes on, the limit label goes on, the receive button goes off, the label reads "3/10", and then the goto button goes off. With the new conditions the first bool is true and the second false, so the goto button is simply set inactive, the label is shown with "3/10" and the receive button is hidden. The final row is the same.

With State 1 both bools are false, whatever the condition type is. The goto button and the limit label are inactive, the receive button is active, and OnComplete is attached, which is what the other branch does now. The order of the three calls also stays goto, limit, receive, so nothing that reacts to activation sees a new sequence among them.

There is one small difference in the middle of the player_level path: the goto button is no longer switched on for a moment before being hidden. If the object starts out inactive, its components are therefore not woken just to be put away again. The handler is still attached to the hidden button through UIEventListener.Get, as it is today before the hide; that call probably works on an inactive object too, since it should only need to find or add a component. I prefer to keep that assignment unconditional within the state 0 branch rather than add another condition around it.

The reward section is a separate concern that only happens to sit at the end of the same method. It takes the slot count, clamps it to the length of Rewards and fills the slots, and it needs nothing from the state logic above. Moving it to a private method of its own leaves SetInfor describing the row and the new method describing the slots. It can read _data, as the clamp already does; the method runs at the end of SetInfor, on the mission that was passed in.

The clamp itself is a hand-written minimum, and Mathf.Min says so in one line, with UnityEngine already imported. With three icon slots and two rewards, count starts at 3, the comparison 3 > 2 holds and it becomes 2; Mathf.Min(3, 2) gives 2 as well. With three slots and five rewards both forms leave it at 3, and with equal numbers neither changes anything. An empty Rewards array gives 0 and the loop does not run. Slots past the count are not touched now, and I leave that alone, because hiding them would be a behaviour change and not a simplification.

Inside the loop data.Rewards[i] is indexed three times, and each of the two slot lists twice. Naming the reward, the icon and the label once makes the body read as what it does. I use var there, since the element types are declared elsewhere and the names say enough. I also fetch the label only after the icon has been set, so if the label list were ever shorter than the icon list, the failure would come at the same point as now. For a "gold" reward with a count of 500, both versions set the "Gold" icon and the text "×500" and then activate both objects.

GetIconName has its own noise. It starts iconName as an empty string that no path ever returns, assigns it in seven cases, breaks out of each and returns it at the bottom, while the default case already returns "Default" directly. Returning from every case makes the method uniform with its own default. Since every section then returns and there is a default, the compiler needs no return after the switch. "feat" still gives "Feat", an unknown type such as "ticket" still gives "Default", and a missing item or hero id still fails in the same GameConfig lookup.

I considered replacing the switch with a dictionary from type to name, but the item and hero cases look up an icon by id, so they would need separate handling beside the table and the rule would be split in two again. The switch is already the right shape and only needs its temporary gone. GetIconName is public, so its name and parameters stay, including the spelling of itmeId, which a named argument could depend on.

DailyWin and TaskWin both add this component to an object and call SetInfor with an entry of their list, and that keeps working unchanged. A test should pin the final active flags for State 0 with an ordinary condition, State 0 with player_level and a non-zero state, plus the label text in the first two. It should also cover fewer rewards than slots and more rewards than slots, and one GetIconName check per type with an unknown one among them.

@@ -26,44 +26,49 @@
         _lblDesc.text = data.Desc;
         _unTag.SetActive(false);
 
-        if (data.State == 0)
+        // State 0 is still in progress, any other state shows the receive button.
+        bool inProgress = data.State == 0;
+        // TaskPath has no player_level case, so a goto for it would only log an error.
+        bool canGoto = inProgress && data.AchieveConditionType != "player_level";
+
+        _btnGoto.SetActive(canGoto);
+        _lblLimit.gameObject.SetActive(inProgress);
+        _btnRecieve.SetActive(!inProgress);
+
+        if (inProgress)
         {
-            _btnGoto.SetActive(true);
-            _lblLimit.gameObject.SetActive(true);
-            _btnRecieve.SetActive(false);
             _lblGoto.text = "前往";
             // Progress is shown as Count over AchieveConditionParam2, for example 3/10.
             _lblLimit.text = data.Count + "/" + data.AchieveConditionParam2;
             UIEventListener.Get(_btnGoto).onClick = OnGoto;
-            // TaskPath has no player_level case, so hiding the button avoids a goto that would
-            // only log an error.
-            if (_data.AchieveConditionType == "player_level")
-            {
-                _btnGoto.SetActive(false);
-            }
         }
         else
         {
-            _btnGoto.SetActive(false);
-            _lblLimit.gameObject.SetActive(false);
-            _btnRecieve.SetActive(true);
             UIEventListener.Get(_btnRecieve).onClick = OnComplete;
         }
 
+        FillRewardSlots();
+    }
+
+    /// <summary>
+    /// Shows the icon and amount of each reward of the current mission in the row's reward slots.
+    /// </summary>
+    private void FillRewardSlots()
+    {
         int count = _rewardIconList.Count;
        
         // Slots are filled only up to the shorter of the three slots and the Rewards array.
-        if (count > _data.Rewards.Length)
-        {
-            count = _data.Rewards.Length;
-        }
+        count = Mathf.Min(count, _data.Rewards.Length);
 
         for (int i = 0; i < count; i++)
         {
-            IconUtils.SetIcon(_rewardIconList[i], GetIconName(data.Rewards[i].item_type, data.Rewards[i].item_id));
-            _rewardLableList[i].text = string.Format("×{0}", data.Rewards[i].item_count.ToString());
-            _rewardIconList[i].gameObject.SetActive(true);
-            _rewardLableList[i].gameObject.SetActive(true);
+            var reward = _data.Rewards[i];
+            var icon = _rewardIconList[i];
+            IconUtils.SetIcon(icon, GetIconName(reward.item_type, reward.item_id));
+            var label = _rewardLableList[i];
+            label.text = string.Format("×{0}", reward.item_count.ToString());
+            icon.gameObject.SetActive(true);
+            label.gameObject.SetActive(true);
         }
     }
 
@@ -73,34 +78,25 @@
     /// </summary>
     public string GetIconName(string type, int itmeId)
     {
-        string iconName = string.Empty;
         switch (type)
         {
             case "diamond":
-                iconName = "Diamond";
-                break;
+                return "Diamond";
             case "energy":
-                iconName = "Energy";
-                break;
+                return "Energy";
             case "gold":
-                iconName = "Gold";
-                break;
+                return "Gold";
             case "item":
-                iconName = GameConfig.items[itmeId].icon;
-                break;
+                return GameConfig.items[itmeId].icon;
             case "hero":
-                iconName = GameConfig.heroes[itmeId].icon;
-                break;
+                return GameConfig.heroes[itmeId].icon;
             case "player_exp":
-                iconName = "PlayerExp";
-                break;
+                return "PlayerExp";
             case "feat":
-                iconName = "Feat";
-                break;
+                return "Feat";
             default:
                 return "Default";
         }
-        return iconName;
     }
 
     private void OnComplete(GameObject btn)
